The barrel pitch script relies on untyped fields and dynamic runtime helpers for simple float and vector arithmetic, so every frame of held input is dispatched through reflection. The limit handling also has a hole. It steps by the absolute distance to the limit, so a pitch that already lies beyond maxAngle or minAngle, for example after a limit is tightened at runtime, keeps moving further out. The pitch logic should be strongly typed and should never push the barrel past a limit. Behaviour inside the range, including how it lands exactly on a limit, should stay the same.

Today `PitchMe` does all of its work on values typed as `object`. `deltaAngle`, `remainingAngle` and `shootFrom` are `object` fields, and `direction` is a boxed int. The multiply and add go through `Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator`, the direction test through `EqualityOperator`, and the copy of the x angle onto `shootFrom` through `GetProperty` and `SetProperty` by name. None of it needs to be dynamic. The values are floats, a `Vector3` and a `Transform`, and `transform.Find` in `Start` already returns a `Transform`. Because this runs on every frame the button is held, it pays for reflection on each of those frames. It also means those calls cannot be checked by the compiler at all: a typo in "eulerAngles" would only fail at run time.

The second problem is the clamp. `remainingAngle` is `Mathf.Abs(limit - currentAngle)`, and the step is `Min(step, remainingAngle)` times the direction. Inside the range the absolute value is harmless, because the distance to the limit ahead is always positive. Outside the range it turns into the wrong sign. Suppose `currentAngle` is 20 and `maxAngle` is 15, which can happen because both are public fields that other scripts set. One caller already assigns `minAngle = -45` when it adds the component, and nothing stops a later change. Pressing up then gives a remaining of 5, the step stays 1, and `currentAngle` goes to 21. The barrel walks further past the limit on every frame instead of stopping.

I am keeping the public surface exactly as it is. `PitchMe(object)` stays, and it still treats anything other than "up" as down. I test that with `"up".Equals(pitchDir)`, which is false for null and for non-strings, the same as the old equality helper. The actual work moves into a private `PitchBy(float direction)` that takes a sign. `Update` then calls it with 1f or -1f directly, so the per-frame path no longer compares strings either, while the console messages stay as they are. I considered giving `PitchMe` a float overload instead. An overload next to an `object` parameter invites surprising resolution for callers passing boxed values, so a private helper is the cleaner choice. The three private fields change type to `float`, `float` and `Transform`. Since they are private, no other script can depend on them. `Start` needs no change, because assigning `transform.Find("shootFrom")` to a `Transform` field is already well typed.

For the clamp I compute the room left in the direction of travel, `maxAngle - currentAngle` going up and `currentAngle - minAngle` going down, and floor it at zero with `Mathf.Max(..., 0f)`. The step is `Min(step, remainingAngle)`, negated for down. When the pitch is beyond a limit, the room toward that limit is zero, so it does not move further out. The room toward the other limit is large, so it can still come back normally. I deliberately avoid `Mathf.Clamp(currentAngle + step, minAngle, maxAngle)`. That would snap an out-of-range barrel straight back to the limit in a single frame, which is a visible jump rather than the smooth `tiltSpeed` motion the script is meant to produce.

Here are two worked cases, with `tiltSpeed` 50 and a 0.02 s frame, so the step is 1. At `currentAngle` 14.5 going up, the old code gets remaining 0.5, a delta of 0.5, and lands on 15. The new code gets `Max(15 - 14.5, 0)` = 0.5, the same delta, and the same 15. At 15 both then move by 0. At `currentAngle` 20 with `maxAngle` 15 going up, the old code moves to 21. The new code gets `Max(-5, 0)` = 0, moves by 0 and stays at 20. Going down from 20 with `minAngle` -15, both give a room of 35 and move to 19.

The rotation and the shootFrom copy keep their meaning. `transform.Rotate(Vector3.right * deltaAngle)` is the same local-axis rotation by the signed step that the dynamic multiply produced. For `shootFrom` I read its `eulerAngles` once, overwrite only `x` with the barrel's world x, and assign the result back. That is what the `SetProperty` call did, except the old call read the property twice. If `shootFrom` was not found, the old code threw inside the reflection helper. The typed code throws a `NullReferenceException` at the same point. I am not adding a guard, because that would be a separate behaviour change.

Once this is done, nothing in the file references `Boo.Lang.Runtime` any more, and `Convert` is no longer used. `using System` still has to stay for `[Serializable]`. A few comments become false and need mending. The `currentAngle` summary says `PitchMe` is the only method that changes it, which is no longer true. The `PitchMe` summary describes the cap as the distance to the limit, and the inline 14.5 example should now also state what happens at or past the limit. `tiltRight`, `Main` and `___initializer` are untouched.

One edge I am leaving alone is `minAngle` greater than `maxAngle`. The old code handled it oddly and the new code does too, since both rooms are then zero for an in-between pitch. A negative `tiltSpeed` also still produces a reversed step, as it did before. Both are configuration mistakes rather than things this rewrite is about.

A test should pin down three things. First, repeated up calls from 14.5 land exactly on `maxAngle` and then stop. Second, with `currentAngle` set above `maxAngle`, an up call leaves both `currentAngle` and the transform's rotation unchanged, while a down call moves by one step. Third, any non-"up" argument, including null, still pitches down. The test should also check that `shootFrom` keeps its own y and z after a pitch.

@@ -10,15 +10,15 @@
 [Serializable]
 public class BarrelPitch_notwork : MonoBehaviour
 {
-	private object remainingAngle;
-	private object deltaAngle;
-	private object shootFrom;
+	private float remainingAngle;
+	private float deltaAngle;
+	private Transform shootFrom;
 	public bool tiltRight = true;
 	public float tiltSpeed = 50;
 	public float maxAngle = 15;
 	public float minAngle = -15;
 	/// <summary>
-	/// Running pitch in degrees from the starting orientation; PitchMe is the only method that
+	/// Running pitch in degrees from the starting orientation; only PitchMe (through PitchBy)
 	/// changes it, and it is never set from the transform's actual angle.
 	/// </summary>
 	public float currentAngle = 0;
@@ -35,43 +35,53 @@
 		if (UnityEngine.Input.GetButton("PitchUp"))
 		{
 			MonoBehaviour.print("up arrow key is held down");
-			PitchMe("up");
+			PitchBy(1f);
 		}
 		else
 		{
 			if (UnityEngine.Input.GetButton("PitchDown"))
 			{
 				MonoBehaviour.print("down arrow key is held down");
-				PitchMe("down");
+				PitchBy(-1f);
 			}
 		}
 	}
 	/// <summary>
 	/// Any argument other than "up" pitches down. Each call moves by tiltSpeed * deltaTime, capped
-	/// at the distance from currentAngle to maxAngle going up and to minAngle going down; at 50 and
-	/// a 0.02 s frame that is 1 degree.
+	/// so the pitch never goes past maxAngle going up or past minAngle going down; at 50 and a
+	/// 0.02 s frame that is 1 degree.
 	/// </summary>
 	public void PitchMe(object pitchDir)
 	{
-		object direction = null;
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(pitchDir, "up"))
+		PitchBy("up".Equals(pitchDir) ? 1f : -1f);
+	}
+	/// <summary>
+	/// Pitches up for a positive direction and down otherwise. A pitch already beyond a limit (for
+	/// example after maxAngle or minAngle is changed at runtime) is not pushed further out, but
+	/// still moves back toward the range at the normal speed.
+	/// </summary>
+	private void PitchBy(float direction)
+	{
+		float step = tiltSpeed * UnityEngine.Time.deltaTime;
+		if (direction > 0)
 		{
-			direction = 1;
+			// At currentAngle 14.5 going up, remaining is 0.5, so a 1-degree frame step shrinks to 0.5
+			// and lands exactly on 15; at or above 15 remaining is 0 and up calls move by 0.
+			remainingAngle = UnityEngine.Mathf.Max(maxAngle - currentAngle, 0f);
+			deltaAngle = UnityEngine.Mathf.Min(step, remainingAngle);
 		}
 		else
 		{
-			direction = -1;
+			remainingAngle = UnityEngine.Mathf.Max(currentAngle - minAngle, 0f);
+			deltaAngle = -UnityEngine.Mathf.Min(step, remainingAngle);
 		}
-		deltaAngle = tiltSpeed * UnityEngine.Time.deltaTime;
-		// At currentAngle 14.5 going up, remaining is 0.5, so a 1-degree frame step shrinks to 0.5
-		// and lands exactly on 15; later up calls then move by 0.
-		remainingAngle = UnityEngine.Mathf.Abs((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(pitchDir, "up") ? maxAngle : minAngle) - currentAngle);
-		deltaAngle = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityEngine.Mathf.Min(Convert.ToSingle(deltaAngle), Convert.ToSingle(remainingAngle)), direction);
-		currentAngle = Convert.ToSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", currentAngle, deltaAngle));
+		currentAngle += deltaAngle;
 		// Rotate with no space argument turns about the local x axis by the signed step.
-		transform.Rotate((UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityEngine.Vector3.right, deltaAngle));
+		transform.Rotate(UnityEngine.Vector3.right * deltaAngle);
 		// Copies only the barrel's world x angle onto shootFrom; shootFrom keeps its own y and z.
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(shootFrom, "eulerAngles", new UnityEngine.Vector3(transform.eulerAngles.x, Convert.ToSingle(Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(shootFrom, "eulerAngles"), "y")), Convert.ToSingle(Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(shootFrom, "eulerAngles"), "z"))));
+		UnityEngine.Vector3 shootAngles = shootFrom.eulerAngles;
+		shootAngles.x = transform.eulerAngles.x;
+		shootFrom.eulerAngles = shootAngles;
 	}
 	public void Main()
 	{
